The converter schema keeps every generated converter, even when an explicitly supplied one or an earlier generator already covers the same conversion. Code that enumerates the schema therefore sees redundant entries that can never win a first-match lookup. Whoever builds the schema should be able to say when two converters count as the same and have redundant generated ones left out. Existing construction must behave as before.

The constructor of ValueTypeConvertersSchema copies the explicit converters into a list and then appends everything each generator returns. Nothing compares a generated converter with what is already in the list, and the comment above the final assignment says openly that duplicates for the same type pair stay. Because explicit converters come first, a lookup that takes the first match still picks the right one. Anything that walks the whole of Converters, however, also meets entries that such a lookup would never reach.

The schema cannot decide by itself what a duplicate is. The constructor treats an IValueTypeConverter as an opaque item and reads no source or target type from it, and reference equality would rarely match a freshly generated object with an explicit one. I therefore let the caller supply the rule as an optional IEqualityComparer<IValueTypeConverter>, the standard type for this purpose. A built-in comparison by type pair would be more convenient, but it would impose one definition of sameness on everyone and change the contents of existing schemas. With null as the default, filtering only happens where somebody asks for it.

Suppose the explicit collection holds A1 for string to int, and one generator returns A2 for string to int followed by B for string to DateTime. Today Converters is A1, A2, B. With a comparer that treats equal type pairs as equal, the set starts with A1, so adding A2 fails and A2 is skipped, while B is accepted; the result is A1, B. Without a comparer the result is still A1, A2, B. If a second generator returns another string to DateTime converter, the comparer drops that one too, because the set also remembers accepted generated converters.

The filter applies only to generated converters. Explicit ones were chosen deliberately, so two explicit converters that the comparer considers equal both stay, and the set simply holds one of them. Order is preserved, since accepted converters are appended as they arrive. The comparer has to supply a GetHashCode consistent with its Equals, as any HashSet requires. The comment about the null checks needs rewording, because the new argument may legitimately be null, and the description of Converters should mention the omission.

The application scope registers the schema by calling this constructor directly with new, so a trailing optional parameter keeps that call compiling with the same result. To benefit from the filter, that registration has to pass a comparer, which is a separate decision. Tests should pin down four cases: no comparer keeps every converter in order, an explicit converter beats an equal generated one, the first of two equal generated converters wins across generators, and equal explicit converters both survive.

@@ -24,15 +24,21 @@
 		/// <param name="valueTypeConverters">Коллекция конвертеров типов значений</param>
 		/// <param name="generators">Генераторы конвертеров типов значений.</param>
 		/// <param name="typeDefinitionProvider">Провайдер описаний типов.</param>
+		/// <param name="converterComparer">
+		/// Необязательный компаратор конвертеров. Если задан, сгенерированный конвертер,
+		/// равный уже имеющемуся в схеме, в неё не добавляется.
+		/// Если равен <see langword="null"/>, в схему попадают все конвертеры.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="valueTypeConverters"/>, <paramref name="generators"/> или <paramref name="typeDefinitionProvider"/> равно <see langword="null"/>.
 		/// </exception>
 		public ValueTypeConvertersSchema(
 			IReadOnlyList<IValueTypeConverter> valueTypeConverters,
 			IReadOnlyList<IValueTypeConverterGenerator> generators,
-			IConcurrentEditableTypeDefinitionProvider typeDefinitionProvider)
+			IConcurrentEditableTypeDefinitionProvider typeDefinitionProvider,
+			IEqualityComparer<IValueTypeConverter> converterComparer = null)
 		{
-			// All three arguments are checked before any work, so a null argument fails before any
+			// The three required arguments are checked before any work, so a null there fails before any
 			// generator is run.
 			ThrowIf.Argument.IsNull(typeDefinitionProvider, nameof(typeDefinitionProvider));
 			ThrowIf.Argument.IsNull(generators, nameof(generators));
@@ -42,22 +48,40 @@
 			// come first, then generated ones in generator order, so lookups that take the first
 			// match favour the explicit ones.
 			var list = new List<IValueTypeConverter>(valueTypeConverters);
+			// Explicit converters are never dropped, even when the comparer finds two of them equal.
+			// Without a comparer nothing is filtered and duplicates stay in the list.
+			var known = converterComparer == null
+				? null
+				: new HashSet<IValueTypeConverter>(list, converterComparer);
+
 			// Generation runs once, in the constructor. Type definitions added later are not
 			// reflected until a new instance is built. An empty generator list leaves only the
 			// explicit converters.
 			foreach (var generator in generators)
 			{
-				list.AddRange(generator.Generate(typeDefinitionProvider.TypeDefinitions));
+				var generated = generator.Generate(typeDefinitionProvider.TypeDefinitions);
+				if (known == null)
+				{
+					list.AddRange(generated);
+					continue;
+				}
+
+				foreach (var converter in generated)
+				{
+					if (known.Add(converter))
+					{
+						list.Add(converter);
+					}
+				}
 			}
 
-			// Duplicate converters for the same type pair are not filtered out; every one stays in
-			// the list.
 			Converters = list;
 		}
 
 		/// <summary>
 		/// Получает коллекцию конвертеров типов значений: переданных явно
-		/// и созданных генераторами по описаниям типов.
+		/// и созданных генераторами по описаниям типов, кроме сгенерированных повторов,
+		/// если при создании схемы задан компаратор.
 		/// </summary>
 		public IReadOnlyList<IValueTypeConverter> Converters { get; }
 	}
